Once the installed PETS certificate has expired, it still stops a new one from being made, so the service is stuck with an out-of-date certificate until someone deletes it by hand. An expired self-signed PETS certificate should be replaced automatically, leaving other matching certificates alone.

The present code searches the store by subject name and goes on to create a certificate only when certs.Count is 0. The search passes false for its last argument, so certificates that are no longer valid are returned as well. Nothing then looks at the dates, so a certificate past its NotAfter counts as much as a fresh one, and each later call finds it and does nothing.

Passing true to the search looks like the shortest cure, but it would probably reject a self-signed certificate that the user has not put among the trusted roots, and a new one would then be made on every call. I prefer to compare NotAfter with DateTime.Now myself, both being local time. Because the search also matches names that merely contain "PETS", I only treat a certificate as replaceable when its subject is exactly the CN built from PetsCertificateName and its issuer equals its subject. A certificate issued by somebody else, or under a longer name, keeps blocking creation as it does today, even when expired.

With one self-signed CN=PETS certificate that ended yesterday, certs.Count is 1, so the present condition is false and nothing happens. Under the new condition the expired count is also 1, the two are equal, and a replacement is made. If that certificate ends next year, the counts are 1 and 0 and creation is skipped as before. An empty store gives 0 and 0, so the first installation still goes ahead, with nothing to remove.

The old certificates should go too, since a lookup by subject name would otherwise find several. I remove them only after store.Add has succeeded, so a failure while creating the new one leaves the store as it was. Removal takes the certificate out of the store but does not clean up its persisted key, which I accept. An expired certificate sitting beside a valid match is left alone, because no replacement is needed then. Tests should pin down the expired, still valid, longer-named and differently issued cases.

@@ -23,8 +23,19 @@
                     var certs = store.Certificates.Find(X509FindType.FindBySubjectName, PetsCertificateName, false);
                     // The search matches subject names that contain "PETS", without requiring the
                     // whole name, so any such existing certificate stops a new one from being
-                    // made.
-                    if (certs.Count == 0)
+                    // made, unless it is one of our own that has expired.
+                    var expired = new X509Certificate2Collection();
+                    foreach (X509Certificate2 existing in certs)
+                    {
+                        // Our own are self-signed under exactly this name. NotAfter is local time.
+                        if (existing.Subject == "CN=" + PetsCertificateName
+                            && existing.Issuer == existing.Subject
+                            && existing.NotAfter < DateTime.Now)
+                        {
+                            expired.Add(existing);
+                        }
+                    }
+                    if (certs.Count == expired.Count)
                     {
                         //Create only one!
                         using (ECDsa ecdsa = ECDsa.Create()) // generate asymmetric key pair
@@ -42,6 +53,9 @@
 
 
                                 store.Add(cert);
+                                // Only once the replacement is in place, so that a failure above
+                                // leaves the store as it was.
+                                store.RemoveRange(expired);
                             }
                             finally
                             {
